When adding or deleting device type suppression timer mappings fails, the user only sees a generic "failed" message. Nothing says which mapping or slot went wrong, or why. A single exception from the repeater also stops the whole batch. The remaining mappings are never tried and the quantity is not refreshed.

Instead, every requested mapping should be attempted. At the end the error dialog should list each failed one, showing the device type and timer index for adds or the slot for deletes, with a short reason. That way the user knows exactly what to retry.

Both the add worker and the delete-selected worker loop over an array of mappings and call the shared Communicator once per mapping. Each counts the successes and reports every success through ReportProgress, so the grid shows it straight away. After the loop, each refreshes the quantity and throws one exception if the success count falls short.

The add worker uses the resource string Configurator.FailedAddingDeviceTypeSuppressionTimers as the message. The delete-selected worker uses Configurator.FailedDeletingSelectedDeviceTypeSuppressionTimers. Both messages are fixed, so the error dialog cannot tell the user which entries failed.

The loops lose detail in three ways. An add returns null, or returns a mapping whose SlotIndex equals SLOT_INDEX_UNUSED. A delete returns null, or answers for a different slot than the one requested. These cases are quietly not counted and leave no trace of which mapping it was.

The third way is harsher. Communicator.AddDeviceTypeSuppressionTimer or DeleteDeviceTypeSuppressionTimer can throw. Nothing inside the loop catches the exception, so it goes straight out of the Task.Run body. The remaining mappings are never tried. RefreshRepeaterDeviceTypeSuppressionTimerQuantityAsync is skipped too, because neither block has a finally, and the existing add comment says as much.

The exception also reaches RunWorkerCompleted as e.Error. Because DoWork blocks with Wait(), e.Error is an AggregateException wrapping the real cause. The comment in the get-all DoWork states this. showErrorDialog receives that wrapper. The dialog probably shows the exception's message, so the user may end up seeing the generic aggregate text rather than ours.

My plan is to keep the loop shape and counting as they are, but record a short description for every mapping that does not succeed. For adds, the description is the requested device type and suppression timer index. For deletes, it is the slot index. Each description gets a reason.

Each Communicator call goes inside its own try/catch. An exception then becomes a recorded failure carrying ex.Message, is logged with Logger.Error in the same form the file already uses, and the loop moves on to the next mapping. Because the loop no longer aborts, the quantity refresh now also runs after a call throws.

The thrown message becomes the existing resource headline followed by one line per failure. The same resource strings are still the first line, so nothing that depends on that text loses it.

I looked at a different exception type that carries the list, but the completion handlers only need readable text. A plain Exception matches what the file already throws. I also considered adding a second dialog, but that would need a new resource and new form logic. Folding the details into the existing error path stays inside this file.

To make the details actually reach the dialog, the add and delete-selected completion handlers pass showErrorDialog an unwrapped error. If e.Error is an AggregateException whose flattened form holds exactly one inner exception, that inner exception is passed. Otherwise e.Error is passed unchanged.

Logging keeps using e.Error, so the log still has the full wrapped chain. I leave the get-all handler alone. Its failures come from one scan and cannot be itemised per mapping in the same way.

Two small private static helpers carry this: one builds the multi-line message and one unwraps the error. Their lowerCamel names follow the file's own private helpers, such as showErrorDialog and addDeviceTypeSuppressionTimersToRepeater. If the failure list is empty, the message builder returns the headline alone. That cannot happen with the current guards, but it keeps the helper honest.

Take adding three mappings where the second call returns null. Today the progress values are 100 / 3 = 33 and 200 / 3 = 66, only the generic headline is thrown, and the dialog shows an aggregate wrapper. Under the new lines the percentages are the same, 33 and 66. The message is the headline plus one line naming the second mapping's device type and timer index with "no reply", and the dialog receives that exception directly.

Now suppose the second call throws a timeout instead. Today the third mapping is never sent and the quantity refresh is skipped. Under the new lines the third mapping is still sent and the refresh runs, and the message lists the second mapping with the timeout's own text.

For deletes, suppose slots 4 and 7 are selected and the device answers the request for 7 with slot 5. Slot 4 is removed from the grid and reported at 50 percent. The failure line reads "slot 7: device answered for slot 5", and the row for 7 stays in the table.

Some things stay as they are on purpose. The add worker still sets e.Result only when every mapping was added. The combos still reset only on success. The delete check is still `!=` against the requested count.

Comments that describe the old control flow have to change with it: the note that the refresh is skipped when an add throws, and the delete-selected note that only null or mismatched replies count as failures.

A test should pin down several things. A mixed batch of success, null and throwing calls still attempts every mapping. The refresh is invoked once. The rows reported match only the successes. The error passed to showErrorDialog is the inner exception, and its message starts with the resource headline and lists each failure.

@@ -214,32 +214,52 @@
                 Logger.Info($"Starting async add meters process for Repeater ID: {repeaterId}");
 
                 // A mapping counts as added only if the device returns it with a slot index other
-                // than SLOT_INDEX_UNUSED. For example, 1 of 3 gives 100 / 3 = 33.
+                // than SLOT_INDEX_UNUSED. For example, 1 of 3 gives 100 / 3 = 33. Every mapping
+                // is attempted even when an earlier one fails; each failure is recorded with its
+                // reason so the error dialog can name it.
                 var totalNbrOfMappings = mappings.Length;
                 var totalNbrOfAddedMappings = 0;
+                var failedMappings = new List<string>();
                 foreach (var mapping in mappings)
                 {
-                    var addedMeter = await Communicator.AddDeviceTypeSuppressionTimer(mapping);
-                    if (addedMeter != null)
-                    {
-                        if (addedMeter.SlotIndex != EnapiDeviceTypeSuppressionTimer.SLOT_INDEX_UNUSED)
-                        {
-                            totalNbrOfAddedMappings++;
-                            var percentAdded = (100 * totalNbrOfAddedMappings) / totalNbrOfMappings;
-                            bgwConfigRepeaterDeviceTypeSuppressionTimersAdd.ReportProgress(percentAdded, new[] {addedMeter});
-                        }
+                    var description = $"{mapping.DeviceType} -> {mapping.SuppressionTimerIndex}";
+                    EnapiDeviceTypeSuppressionTimer addedMeter;
+                    try
+                    {
+                        addedMeter = await Communicator.AddDeviceTypeSuppressionTimer(mapping);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error($"Failed adding device type suppression timer {description}", ex);
+                        failedMappings.Add($"{description}: {ex.Message}");
+                        continue;
+                    }
+
+                    if (addedMeter == null)
+                    {
+                        failedMappings.Add($"{description}: no reply");
+                    }
+                    else if (addedMeter.SlotIndex == EnapiDeviceTypeSuppressionTimer.SLOT_INDEX_UNUSED)
+                    {
+                        failedMappings.Add($"{description}: not stored by the repeater");
+                    }
+                    else
+                    {
+                        totalNbrOfAddedMappings++;
+                        var percentAdded = (100 * totalNbrOfAddedMappings) / totalNbrOfMappings;
+                        bgwConfigRepeaterDeviceTypeSuppressionTimersAdd.ReportProgress(percentAdded, new[] {addedMeter});
                     }
                 }
 
                 // The refresh runs before success is checked, so the quantity is updated even
-                // after a partial failure. If an add call throws, the refresh is skipped, because
-                // this block has no finally.
+                // after a partial failure, including one where an add call threw.
                 await RefreshRepeaterDeviceTypeSuppressionTimerQuantityAsync();
-                // Any shortfall fails the whole operation. Rows already reported stay in the
-                // table, and e.Result is set only when every mapping was added.
+                // Any shortfall fails the whole operation, with one line per failed mapping under
+                // the usual headline. Rows already reported stay in the table, and e.Result is set
+                // only when every mapping was added.
                 if (totalNbrOfAddedMappings < totalNbrOfMappings)
                 {
-                    throw new Exception(Configurator.FailedAddingDeviceTypeSuppressionTimers);
+                    throw new Exception(buildDeviceTypeSuppressionTimerFailureMessage(Configurator.FailedAddingDeviceTypeSuppressionTimers, failedMappings));
                 }
                 else
                 {
@@ -299,7 +319,7 @@
             if (e.Error != null)
             {
                 Logger.Error($"Add device type suppression timers failed", e.Error);
-                showErrorDialog(Configurator.FailedAddingDeviceTypeSuppressionTimers, e.Error);
+                showErrorDialog(Configurator.FailedAddingDeviceTypeSuppressionTimers, unwrapDeviceTypeSuppressionTimerError(e.Error));
             }
             else
             {
@@ -356,28 +376,48 @@
 
                     var totalNbrOfMappings = mappings.Length;
                     var totalNbrOfDeletedMappings = 0;
+                    var failedSlots = new List<string>();
                     foreach (var mapping in mappings)
                     {
-                        var deletedMap = await Communicator.DeleteDeviceTypeSuppressionTimer(mapping);
-                        if (deletedMap != null)
-                        {
-                            // A delete counts only when the reply's slot index matches the
-                            // requested one. A null reply or a different slot counts as a failure.
-                            if (deletedMap.SlotIndex == mapping.SlotIndex)
-                            {
-                                totalNbrOfDeletedMappings++;
-                                var nbrOfDeletedPercent = (100 * totalNbrOfDeletedMappings) / totalNbrOfMappings;
-                                bgwConfigRepeaterDeviceTypeSuppressionTimersDeleteSelected.ReportProgress(nbrOfDeletedPercent, new[] {deletedMap});
-                            }
+                        var description = $"slot {mapping.SlotIndex}";
+                        EnapiDeviceTypeSuppressionTimer deletedMap;
+                        try
+                        {
+                            deletedMap = await Communicator.DeleteDeviceTypeSuppressionTimer(mapping);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A throwing call is recorded and the remaining slots are still tried.
+                            Logger.Error($"Failed deleting device type suppression timer {description}", ex);
+                            failedSlots.Add($"{description}: {ex.Message}");
+                            continue;
+                        }
+
+                        // A delete counts only when the reply's slot index matches the requested
+                        // one. A null reply or a different slot counts as a failure.
+                        if (deletedMap == null)
+                        {
+                            failedSlots.Add($"{description}: no reply");
+                        }
+                        else if (deletedMap.SlotIndex != mapping.SlotIndex)
+                        {
+                            failedSlots.Add($"{description}: device answered for slot {deletedMap.SlotIndex}");
+                        }
+                        else
+                        {
+                            totalNbrOfDeletedMappings++;
+                            var nbrOfDeletedPercent = (100 * totalNbrOfDeletedMappings) / totalNbrOfMappings;
+                            bgwConfigRepeaterDeviceTypeSuppressionTimersDeleteSelected.ReportProgress(nbrOfDeletedPercent, new[] {deletedMap});
                         }
                     }
 
                     await RefreshRepeaterDeviceTypeSuppressionTimerQuantityAsync();
-                    // The refresh runs first, and then any mismatch throws. Rows for the slots
-                    // that were deleted have already been removed from the table by then.
+                    // The refresh runs first, and then any mismatch throws with one line per
+                    // failed slot. Rows for the slots that were deleted have already been removed
+                    // from the table by then.
                     if (totalNbrOfDeletedMappings != totalNbrOfMappings)
                     {
-                        throw new Exception(Configurator.FailedDeletingSelectedDeviceTypeSuppressionTimers);
+                        throw new Exception(buildDeviceTypeSuppressionTimerFailureMessage(Configurator.FailedDeletingSelectedDeviceTypeSuppressionTimers, failedSlots));
                     }
                 }
             }).Wait();
@@ -416,7 +456,7 @@
             if (e.Error != null)
             {
                 Logger.Error($"Failed deleting selected meters", e.Error);
-                showErrorDialog(Configurator.FailedDeletingSelectedDeviceTypeSuppressionTimers, e.Error);
+                showErrorDialog(Configurator.FailedDeletingSelectedDeviceTypeSuppressionTimers, unwrapDeviceTypeSuppressionTimerError(e.Error));
             }
             else
             {
@@ -457,5 +497,38 @@
 
             }).Wait();
         }
+
+        /// <summary>
+        /// Puts one line per failed mapping under the headline. With no failures listed, the
+        /// headline is returned on its own.
+        /// </summary>
+        private static string buildDeviceTypeSuppressionTimerFailureMessage(string headline, ICollection<string> failures)
+        {
+            if (failures == null || failures.Count == 0)
+            {
+                return headline;
+            }
+
+            return headline + Environment.NewLine + string.Join(Environment.NewLine, failures);
+        }
+
+        /// <summary>
+        /// Wait() wraps the worker's exception in an AggregateException. When it holds exactly one
+        /// inner exception, that one is returned so the dialog shows its message; otherwise the
+        /// error is returned unchanged.
+        /// </summary>
+        private static Exception unwrapDeviceTypeSuppressionTimerError(Exception error)
+        {
+            if (error is AggregateException aggregate)
+            {
+                var flattened = aggregate.Flatten();
+                if (flattened.InnerExceptions.Count == 1)
+                {
+                    return flattened.InnerExceptions[0];
+                }
+            }
+
+            return error;
+        }
     }
 }
